The event countdown can't be trusted everywhere. The "event ended" notification is delayed by the time the event had left when it was loaded, so it arrives late, and a manager that did not load the event measures from the wrong moment. An expired event can still be opened, started, retried or have its car rented for tickets.

Remaining time should agree across managers, and the notification should match the real end, if that is still ahead. Returning to the app should reveal expiry. Once over, an event should open as if absent, never start or charge, and let a running race finish its laps without errors or repeated end handling.

The event itself is static, but the moment it is measured from is not. `EventRefreshTime` and `eventRefreshDate` are instance fields, and `SetEvent` writes them through `EventManager.Instance`. `IsEventEnd` then combines the static `ActiveEvent.TimeLeft` with the fields of whichever manager is asked. That only works while one manager object lives as long as the event does.

I know that the game scene setup adds an `EventManager` of its own, so a second manager is a realistic case. Whether the menu's manager survives the scene change still has to be checked, but the countdown should not depend on it. A fresh manager has `EventRefreshTime` at zero and `eventRefreshDate` at the date it was created, so it counts `TimeLeft` from midnight.

Take an event stored at 10:00 UTC with a `TimeLeft` of 5 hours, and ask a manager created the same day at 12:00. Under the present lines `EndTime` is 5h and `timer` is 12h, the difference is minus 7h, and the event counts as ended although 3 hours remain. With one static UTC moment the elapsed time is 2h and the answer is 3h for every manager. The manager that ran `SetEvent` gets 3h today as well, so its reading does not change.

I therefore keep a single static `eventRefreshUtc` next to the static event. The alternative is to keep the manager object alive across scenes, but that changes object lifetime for everything the component does, and it would clash with a scene that adds its own. `EventRefreshTime` is public, so it stays as an instance member of the same type, now a property over the static moment. Reading it gives the time of day, as before. Writing it keeps the date and replaces the time of day, which is what assigning the old field amounted to.

The second weakness is how the remaining time is passed around. `IsEventEnd` stores `timer` and `EndTime` as a side effect, and `GetRemainingEventTime` reads them after `CheckEventEnd`. It works, but only in that order, and anything else that wants the remaining time has nothing to call. I want one small calculation, `GetTimeUntilEventEnd`, which takes the current UTC time and returns `TimeLeft` minus the time elapsed. It still reads `TimeLeft` from the event at each call, so an event object whose value is updated later is respected, as it is now.

The boundary has to stay where it is. The present test is strictly below zero, so at exactly zero the event still runs and a zero span is formatted. I keep that strict comparison in both `IsEventEnd` and `GetRemainingEventTime`. The latter takes one reading of the clock and uses it both to decide and to display, so the text can never disagree with the decision. An event that has just expired still gives "0h 0m" after `EventEnd` has run.

The pause handler is where the missing calculation does visible harm. It passes `TimeLeft.TotalSeconds` as the delay, and `TimeLeft` is the amount at load time. With the same event, a pause at 12:00 schedules 18000 seconds, so the notification arrives at 17:00 for an event that ended at 15:00. Using the remaining time gives 10800 seconds and lands on 15:00. I round up instead of truncating, because a message saying the event has ended should not arrive a fraction of a second early. If nothing remains, nothing is scheduled.

The handler also ignores the resume half of the callback. Time passes in the background, so that is a likely moment for an event to run out, and during a race the next check I know of is in `FinishEventLap`. I add a check on resume. The engine can also deliver a false value when a component starts, without any earlier pause, and I don't want end handling to run while a scene is still coming up. So the manager remembers whether an event was active at the last pause, and only then does a resume check anything.

Next come the actions that spend tickets. `StartCheckEvent` goes straight to the retry decision, `StartEvent` deals with the ticket cost as its first act, and `RentCar` records the rental and charges `selectedCar.Cost` without looking at the clock. None of them asks whether the event is over. A retry dialog can stay open across the deadline, so guarding only `StartCheckEvent` is not enough: its actions call `StartEvent` later. I put the guard at the top of all three, before any charge. Each calls `EventEnd` and returns, and since `IsEventEnd` is true with no active event, the case where the event was already cleared is covered too.

`OpenEvent` needs a slightly different treatment. The player is about to be shown a menu, and running the full `EventEnd` there would start its own screen changes in the middle of choosing one. What I want is for an expired event to look like no event at all. So I split the part of `EventEnd` that clears state into `ClearEvent` and let `OpenEvent` call just that before it looks at `ActiveEvent`. `EventEnd` calls the same method at the point where it clears today, with the same order and the same fresh lists, so its own outcome does not move. The comment on `EventSessionScores` names `EventEnd` as an assigner and should name the new method instead.

Ending an event on resume makes one existing trap easier to reach. `IsEventLastLap` reads `ActiveEvent.SessionLengthSeconds`, and after `EventEnd` the event is null, so a race still rolling would throw there. `FinishEventLap` can already cause this by ending the event just before the lap is counted. With no event there is no session left to fill, so the sensible answer is that this is the last lap. With an event present, the strict comparison is untouched: in a 300-second session, 300 is still not the last lap and 300.1 is.

`FinishEventLap` has a related quirk. Because `IsEventEnd` is true when there is no event, crossing the line again after the event has ended runs `EventEnd` a second time. On resume the event may now be closed mid-lap, so the next crossing would repeat the end handling. I check only while an event is active. `LapsInRace` and the physics object reset still happen on every lap, because the rest of the race code probably counts on them.

I leave two things alone. I don't add a per-frame expiry check, since ending at the lap line looks like a deliberate choice and a race being cut off in the middle of a lap is a design question. I also don't try to withdraw a notification already scheduled when the player comes back. The fixed id of 1 probably means that the next pause replaces it, but that has to be confirmed in the notification code.

Tests should pin the arithmetic first: after storing an event with 5 hours left, a second manager instance must report the same end state and nearly the same remaining text as the first, including when the UTC date has changed since loading. A negative `TimeLeft` is an easy way to get an expired event. With it, `StartEvent` with a positive cost and `RentCar` must leave the ticket balance alone, and `OpenEvent` with no results waiting must leave `ActiveEvent` null. `IsEventLastLap` should return true with no event, and keep its answers at 300 and 300.1 for a 300-second session.

@@ -41,24 +41,33 @@
     // for display event scoreboard list
     public static List<BaseHighscore> EventScores = new List<BaseHighscore>();
     /// <summary>
-    /// Has no initial list, so it stays null until GetEventScoresCallback or EventEnd assigns one.
+    /// Has no initial list, so it stays null until GetEventScoresCallback or ClearEvent assigns one.
     /// </summary>
     public static List<BaseHighscore> EventSessionScores;
     public static List<ScoreboardItem> EventSessionMiniScoreboard = new List<ScoreboardItem>();
 
-    // remaining time
-    private TimeSpan timer;
-    /// <summary>
-    /// timer and EndTime are recomputed on each read of IsEventEnd, and GetRemainingEventTime reads
-    /// them immediately afterwards, relying on that side effect.
-    /// </summary>
-    private TimeSpan EndTime;
-    /// <summary>
-    /// UTC time of day at which SetEvent stored the current event.
-    /// </summary>
-    public TimeSpan EventRefreshTime;
-    // UTC date on which EventRefreshTime was taken
-    private DateTime eventRefreshDate = DateTime.UtcNow.Date;
+    /// <summary>
+    /// UTC moment at which SetEvent stored the current event. It is static like ActiveEvent, so
+    /// every manager measures the event from the same moment, whichever scene it belongs to.
+    /// </summary>
+    private static DateTime eventRefreshUtc = DateTime.UtcNow.Date;
+    // whether an event was active when the application was last paused
+    private bool pausedInEvent;
+
+    /// <summary>
+    /// UTC time of day at which SetEvent stored the current event. Writing it keeps the date and
+    /// replaces the time of day.
+    /// </summary>
+    public TimeSpan EventRefreshTime {
+        get
+        {
+            return eventRefreshUtc.TimeOfDay;
+        }
+        set
+        {
+            eventRefreshUtc = eventRefreshUtc.Date + value;
+        }
+    }
 
     /// <summary>
     /// Event Manager instance.
@@ -127,24 +136,12 @@
         {
             if (EventManager.ActiveEvent != null)
             {
-                // TimeLeft counts from the moment SetEvent ran, so both sides are measured from
-                // midnight of that UTC date. Example: refresh at 10:00 with TimeLeft 5h gives
-                // EndTime 15h. At 12:00 the same day, timer is 12h and 3h remain. At 01:00 the
-                // next day, timer is 25h, the difference is negative, and the event has ended.
-                this.timer = DateTime.UtcNow - this.eventRefreshDate;
-                this.EndTime = (EventManager.ActiveEvent.TimeLeft + EventRefreshTime);
-                if ((this.EndTime - timer) < TimeSpan.FromSeconds(0))
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                // With no active event the event counts as ended, so CheckEventEnd then calls
-                // EventEnd.
-                return true;
-            }
+                // The comparison is strict: with exactly zero time left the event still runs.
+                return GetTimeUntilEventEnd(DateTime.UtcNow) < TimeSpan.Zero;
+            }
+            // With no active event the event counts as ended, so CheckEventEnd then calls
+            // EventEnd.
+            return true;
         }
     }
 
@@ -158,12 +155,8 @@
         // The event car's skin is reset to "0" whenever an event is stored.
         ActiveEvent.VehicleData.Skin = "0";
 
-        // set start event refresh time
-        DateTime refreshNow = DateTime.UtcNow;
-        // Written through Instance, so the refresh time lands on the manager found in the scene;
-        // IsEventEnd adds it to TimeLeft.
-        EventManager.Instance.EventRefreshTime = refreshNow.TimeOfDay;
-        EventManager.Instance.eventRefreshDate = refreshNow.Date;
+        // set start event refresh time; TimeLeft counts down from this moment
+        eventRefreshUtc = DateTime.UtcNow;
         // Fills GameManager.instance.Mailbox, which OpenEvent reads for pending event results.
         RaceCentralClient.MailboxApi.GetMessages(this.GetMessagesCallback);
     }      
@@ -212,28 +205,68 @@
     /// <param name="value">If set to <c>true</c> value.</param>
     private void OnApplicationPause(bool value)
     {
-        /* reschedule local notification */
-        if (value && EventManager.ActiveEvent != null)
-        {
-            // The notification is scheduled only once the event track has been started, because
-            // StartEvent sets IsCompleted. It uses id 1, and the delay is TimeLeft truncated to
-            // whole seconds.
-            if(EventManager.ActiveEvent.MapPreview.IsCompleted)
-            {
-                try
-                {
-                    NotificationManager.Instance.ScheculeLocalNotification(
-                            1,
-                            BellariaLanguageManager.GetText("Notification.EventEndedTitle"),
-                            BellariaLanguageManager.GetText("Notification.EventEndedDescription"),
-                            (int)EventManager.ActiveEvent.TimeLeft.TotalSeconds
-                     );
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("Failed to add notifications: " + e.Message);
-                }
-            }
+        if (value)
+        {
+            this.pausedInEvent = this.IsEvent;
+            if (this.pausedInEvent)
+            {
+                /* reschedule local notification */
+                this.ScheduleEventEndedNotification();
+            }
+        }
+        else if (this.pausedInEvent && this.IsEvent)
+        {
+            // The event may have run out in the background. A resume without an earlier pause,
+            // which can arrive while the component starts, is ignored.
+            this.CheckEventEnd();
+        }
+    }
+
+    /// <summary>
+    /// Time from the given UTC moment until the active event ends; negative once it is over.
+    /// Requires an active event.
+    /// </summary>
+    /// <param name="utcNow">Current UTC time.</param>
+    private static TimeSpan GetTimeUntilEventEnd(DateTime utcNow)
+    {
+        // Example: stored at 10:00 with TimeLeft 5h. At 12:00 the same day 2h have elapsed and 3h
+        // remain. At 01:00 the next day 15h have elapsed and the result is -10h.
+        TimeSpan elapsed = utcNow - eventRefreshUtc;
+        return EventManager.ActiveEvent.TimeLeft - elapsed;
+    }
+
+    /// <summary>
+    /// Schedules the local notification for the moment the active event ends.
+    /// </summary>
+    private void ScheduleEventEndedNotification()
+    {
+        // The notification is scheduled only once the event track has been started, because
+        // StartEvent sets IsCompleted.
+        if (!EventManager.ActiveEvent.MapPreview.IsCompleted)
+        {
+            return;
+        }
+
+        TimeSpan remaining = GetTimeUntilEventEnd(DateTime.UtcNow);
+        // An end that has already passed is not announced; the resume check handles it.
+        if (remaining <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            // It uses id 1, and the delay is rounded up so it never fires before the end.
+            NotificationManager.Instance.ScheculeLocalNotification(
+                    1,
+                    BellariaLanguageManager.GetText("Notification.EventEndedTitle"),
+                    BellariaLanguageManager.GetText("Notification.EventEndedDescription"),
+                    (int)Math.Ceiling(remaining.TotalSeconds)
+             );
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Failed to add notifications: " + e.Message);
         }
     }
 
@@ -258,18 +291,17 @@
         string result = string.Empty;
         if (EventManager.ActiveEvent != null)
         {
-            //check event time
-            this.CheckEventEnd();
-            // If the event just expired, EventEnd has already cleared ActiveEvent, but timer and
-            // EndTime still hold the values just computed, so "0h 0m" is returned. When the two
-            // are exactly equal, a zero span is formatted instead.
-            if (this.timer > this.EndTime)
-            {
+            // One reading of the clock decides both whether the event is over and what is shown.
+            // With exactly zero time left, a zero span is formatted.
+            TimeSpan remaining = GetTimeUntilEventEnd(DateTime.UtcNow);
+            if (remaining < TimeSpan.Zero)
+            {
+                this.EventEnd();
                 result = "0h 0m";
             }
             else
             {
-                result = Utilities.GetTimeFormat(this.EndTime - this.timer, 2);
+                result = Utilities.GetTimeFormat(remaining, 2);
             }
         }
         else
@@ -285,6 +317,13 @@
     /// </summary>
     public void StartCheckEvent()
     {
+        // An event that is over is neither started nor offered as a retry.
+        if (this.IsEventEnd)
+        {
+            this.EventEnd();
+            return;
+        }
+
         // StartEvent sets IsCompleted, so any start after the first is offered as a retry.
         if (EventManager.ActiveEvent.MapPreview.IsCompleted)   // retry
         {
@@ -315,6 +354,14 @@
 
     public void StartEvent(int ticketCost = 0)
     {
+        // Checked again before anything is charged, because the retry dialog can stay open past
+        // the end of the event.
+        if (this.IsEventEnd)
+        {
+            this.EventEnd();
+            return;
+        }
+
         // A cost of zero or less deducts nothing; a positive cost is passed negated as the second
         // StatsTransaction value.
         if (ticketCost > 0)
@@ -385,6 +432,12 @@
         }
         else
         {
+            // An event that has run out is dropped first, so the menu opens as it does without one.
+            if (this.IsEvent && this.IsEventEnd)
+            {
+                this.ClearEvent();
+            }
+
             // set gamemode state
             GameManager.CurrentGameMode = GameModes.Event;
             if (EventManager.ActiveEvent != null)
@@ -524,6 +577,55 @@
     public void EventEnd() // event end set 
     {        
         Debug.Log("Event End!");
+        this.ClearEvent();
+
+        // in garage and gametype event
+        if (GameManager.CurrentWindow == Window.GarageMenu && GameManager.CurrentGameMode == GameModes.Event)
+        {
+            // In the two menu branches nothing visible happens while UIManager.instance is null,
+            // and when none of the three event cases matches, only the cached state is cleared.
+            if (UIManager.instance != null)
+            {
+                // event message callback
+                RaceCentralClient.MailboxApi.GetMessages(GameManagerBackendHandler.instance.MailboxCallback);
+                UIManager.instance.ToggleCareerMenu(GameModes.Tour);
+                PopupManager.ShowNotification(string.Empty, BellariaLanguageManager.GetText("Common.EventEnded"), PopupType.Information, null, RaceCentral.Enums.Size.Medium);
+            }
+        }
+        // in careermenu and in gametype event
+        else if (GameManager.CurrentWindow == Window.CareerMenu && GameManager.CurrentGameMode == GameModes.Event)
+        {
+            if (UIManager.instance != null)
+            {
+                // event message callback
+                RaceCentralClient.MailboxApi.GetMessages(GameManagerBackendHandler.instance.MailboxCallback);
+                UIManager.instance.GetMenu<CareerMenu>().OpenTourTab();
+                PopupManager.ShowNotification(string.Empty, BellariaLanguageManager.GetText("Common.EventEnded"), PopupType.Information, null, RaceCentral.Enums.Size.Medium);
+            }        
+        }
+        // in ingamemenu and in gametype event
+        else if (GameManager.CurrentScene == Scene.GameScene && GameManager.CurrentGameMode == GameModes.Event)
+        {
+            // The race is marked finished before the popup; the popup's callback depends on
+            // whether the game is paused.
+            GameManager.RaceState = RaceState.Finish;
+            // popup message callback
+            if(!GameManager.IsPaused)
+            {
+                PopupManager.ShowNotification(string.Empty, BellariaLanguageManager.GetText("Common.EventEnded"), PopupType.Information, InGameUIManager.instance.BackToMainMenu, RaceCentral.Enums.Size.Medium);
+            }
+            else
+            {
+                PopupManager.ShowNotification(string.Empty, BellariaLanguageManager.GetText("Common.EventEnded"), PopupType.Information, InGameUIManager.instance.BackToMenuButton, RaceCentral.Enums.Size.Medium);
+            }            
+        }
+    }
+
+    /// <summary>
+    /// Drops the active event and its cached scores without touching the UI.
+    /// </summary>
+    private void ClearEvent()
+    {
         // ActiveEvent is cleared first, so IsEvent and IsParticipatedInEvent become false and
         // later IsEventEnd reads report true at once.
         ActiveEvent = null;
@@ -535,47 +637,6 @@
         // scores.
         EventManager.EventSessionScores = new List<BaseHighscore>();
         EventManager.EventSessionMiniScoreboard = new List<ScoreboardItem>();
-
-        // in garage and gametype event
-        if (GameManager.CurrentWindow == Window.GarageMenu && GameManager.CurrentGameMode == GameModes.Event)
-        {
-            // In the two menu branches nothing visible happens while UIManager.instance is null,
-            // and when none of the three event cases matches, only the cached state is cleared.
-            if (UIManager.instance != null)
-            {
-                // event message callback
-                RaceCentralClient.MailboxApi.GetMessages(GameManagerBackendHandler.instance.MailboxCallback);
-                UIManager.instance.ToggleCareerMenu(GameModes.Tour);
-                PopupManager.ShowNotification(string.Empty, BellariaLanguageManager.GetText("Common.EventEnded"), PopupType.Information, null, RaceCentral.Enums.Size.Medium);
-            }
-        }
-        // in careermenu and in gametype event
-        else if (GameManager.CurrentWindow == Window.CareerMenu && GameManager.CurrentGameMode == GameModes.Event)
-        {
-            if (UIManager.instance != null)
-            {
-                // event message callback
-                RaceCentralClient.MailboxApi.GetMessages(GameManagerBackendHandler.instance.MailboxCallback);
-                UIManager.instance.GetMenu<CareerMenu>().OpenTourTab();
-                PopupManager.ShowNotification(string.Empty, BellariaLanguageManager.GetText("Common.EventEnded"), PopupType.Information, null, RaceCentral.Enums.Size.Medium);
-            }        
-        }
-        // in ingamemenu and in gametype event
-        else if (GameManager.CurrentScene == Scene.GameScene && GameManager.CurrentGameMode == GameModes.Event)
-        {
-            // The race is marked finished before the popup; the popup's callback depends on
-            // whether the game is paused.
-            GameManager.RaceState = RaceState.Finish;
-            // popup message callback
-            if(!GameManager.IsPaused)
-            {
-                PopupManager.ShowNotification(string.Empty, BellariaLanguageManager.GetText("Common.EventEnded"), PopupType.Information, InGameUIManager.instance.BackToMainMenu, RaceCentral.Enums.Size.Medium);
-            }
-            else
-            {
-                PopupManager.ShowNotification(string.Empty, BellariaLanguageManager.GetText("Common.EventEnded"), PopupType.Information, InGameUIManager.instance.BackToMenuButton, RaceCentral.Enums.Size.Medium);
-            }            
-        }
     }
 
     /// <summary>
@@ -609,6 +670,13 @@
     /// </summary>
     public void RentCar()
     {
+        // No car is rented, and nothing charged, for an event that is over.
+        if (this.IsEventEnd)
+        {
+            this.EventEnd();
+            return;
+        }
+
         // Recording the event id makes IsCarRentedInEvent true for this event. The amount charged
         // is the Cost that SetGarage set to the rent fee, so SetGarage must have run first.
         PlayerProgression.CarRentedEventId = ActiveEvent.EventId;
@@ -660,14 +728,24 @@
     public void FinishEventLap()
     {
         // The end check runs before the lap is counted, so an expired event triggers EventEnd
-        // while the race is still running.
-        CheckEventEnd();
+        // while the race is still running. Once the event is cleared, later laps do not end it
+        // again.
+        if (this.IsEvent)
+        {
+            CheckEventEnd();
+        }
         GameManager.LapsInRace++;
         TrackManager.instance.SetPhysicObjectsDefaultPositions();
     }
 
     public bool IsEventLastLap(float paramTotalTime)
     {
+        // The event can end while the race is still running; no session is left to fill then.
+        if (ActiveEvent == null)
+        {
+            return true;
+        }
+
         // The comparison is strict: with a 300-second session, a total of 300 is not the last lap,
         // but 300.1 is.
         if (paramTotalTime > ActiveEvent.SessionLengthSeconds)
